Only some service addresses can be redirected through appSettings today. S3HostName, EncodingUrl, EditMediaSuffix and UpdateUrl honour an entry there, but ChangePlanUrl, SignUpUrl, WebInterfaceUrl, SendErrorUrl and the Norbenor host can only come from the compiled resources. That makes it impossible to point a test or staging install at other sign-up, plan, web or error-report endpoints without rebuilding.

Every host name and URL here should be overridable the same way: a non-empty appSettings entry named like the property wins over the resource value. The Norbenor host's runtime value keeps top priority. Installs without such entries must behave exactly as now.

The class decides where the uploader talks to. For four properties, S3HostName, EncodingUrl, EditMediaSuffix and UpdateUrl, it first looks in ConfigurationManager.AppSettings under a key of the same name. It returns that entry when it is not null or empty, and otherwise returns the matching Resources string. ChangePlanUrl, SignUpUrl, WebInterfaceUrl and SendErrorUrl skip that step and return the resource directly. Their doc comment says so outright: appSettings cannot override them. NorbenorHostName has a runtime field that wins, and after that it goes straight to the resource.

So the override story is split, and nothing in these lines explains the split. The error-report URL is probably the one that matters most in practice. Logger reads Configuration.SendErrorUrl, so a test install that redirects encoding and uploads through appSettings still sends its error reports to the production address baked into the resources. The same holds for the pages UploadPanel opens through ChangePlanUrl.

There is also plain repetition. Each overridable property repeats the same four-line shape with the key string twice. That means two dictionary lookups per read, and two chances to mistype the key. Before I add five more keys I want that shape in one place.

I will add one private static helper, GetSetting(key, fallback). It reads ConfigurationManager.AppSettings[key] once into a local, returns it when it is not null or empty, and returns the fallback otherwise. Every property except NorbenorHostName and EditMediaUrl then reduces to a single get line that passes its own name as the key and its Resources value as the fallback. The empty-counts-as-missing rule currently sits as a comment inside S3HostName. It moves onto the helper, because it now governs all of them.

I considered passing the resource name and fetching it lazily through the resource manager. That would call generated members this class does not use today. Passing the Resources property value as an argument is simpler, and it matches how the class already reads resources. The cost is that the resource string is fetched even when an override exists. That is a cheap lookup, and it has no side effect.

For NorbenorHostName the order becomes: runtime field, then an appSettings entry named NorbenorHostName, then the resource. The setter stays as it is. Update assigns the host from the update feed, and that value must still beat everything. The doc comment on the field says that clearing it brings back the resource default. After the change, clearing it brings back the appSettings value if one is set, and the resource otherwise, so that comment has to change. The header comment at the top of the class also describes the old split and needs rewording. It should say that every host and URL follows the appSettings-then-resource rule, with the runtime value on top for Norbenor. The remark that EditMediaUrl is built from EncodingUrl and EditMediaSuffix stays true.

EditMediaUrl itself keeps its body. It still combines EncodingUrl, with "http://" swapped for "https://", and EditMediaSuffix. Both inputs still resolve exactly as before, because their keys, "EncodingUrl" and "EditMediaSuffix", are unchanged.

Compatibility is straightforward. Every public name and type stays. The four keys that exist today keep their spelling. The five new keys are the property names ChangePlanUrl, SignUpUrl, WebInterfaceUrl, SendErrorUrl and NorbenorHostName, following the existing convention. An install whose config has none of them gets byte-for-byte the same strings as now. Nothing is written anywhere, and no server-facing format changes. The callers keep getting strings: FileProgress appends a media id to EditMediaUrl, Authorization and Encoding post to EncodingUrl, and Upload returns the two host names.

Two examples. With no appSettings entries at all, SendErrorUrl returns Resources.SendErrorUrl before and after. Suppose instead that the config carries SendErrorUrl pointing at a staging endpoint. Today Logger still gets Resources.SendErrorUrl, because the property never looks at appSettings. With the helper it gets the staging value. Now take a config with an S3HostName entry whose value is the empty string. Today the IsNullOrEmpty check fails and the resource host comes back. With GetSetting the local value is "", IsNullOrEmpty is true, and the fallback Resources.S3HostName comes back, so nothing changes.

For Norbenor, suppose NorbenorHostName is assigned "transfer.test". It returns "transfer.test" now and will keep doing so. The test that checks this still passes, since the runtime field is consulted first. After the test assigns null, the getter falls through. Today it returns the resource value. Afterwards it returns an appSettings NorbenorHostName entry if the test host's config has one, which is probably not the case, and the resource value otherwise.

Edge cases I have thought through. A whitespace-only entry is not empty, so it counts as an override, exactly as the current IsNullOrEmpty checks do. I am not adding trimming, because that would change results for existing configs. A missing key yields null from AppSettings, which is handled the same as empty. AppSettings is read on every access, as before, so nothing new is cached and a config reload behaves as it does today.

Tests should pin the behaviour for each property: without entries the resource value comes back, with a non-empty entry that entry comes back, and with an empty entry the resource comes back. For NorbenorHostName they should cover the three-level order: the runtime value over an appSettings entry over the resource, with null and empty runtime values falling through. One further check should confirm that EditMediaUrl follows an EncodingUrl override, including the http-to-https upgrade.

@@ -1,7 +1,8 @@
 /*
- * Resolves service host names and URLs: a non-empty appSettings entry, or for the Norbenor host a
- * value set at runtime, wins; otherwise a resource string is returned. EditMediaUrl is built from
- * EncodingUrl and EditMediaSuffix, so overriding either one changes it.
+ * Resolves service host names and URLs: every one of them can be overridden by a non-empty
+ * appSettings entry named like the property; otherwise a resource string is returned. For the
+ * Norbenor host a value set at runtime wins over both. EditMediaUrl is built from EncodingUrl and
+ * EditMediaSuffix, so overriding either one changes it.
  */
 using System.Configuration;
 using Uploader.Properties;
@@ -12,7 +13,8 @@
     public static class Configuration
     {
         /// <summary>
-        /// Runtime override; setting it to null or empty brings the resource default back.
+        /// Runtime override; setting it to null or empty brings the appSettings value, or failing
+        /// that the resource default, back.
         /// </summary>
         private static string _norbenorHostName;
 
@@ -22,33 +24,32 @@
             {
                 if (!string.IsNullOrEmpty(_norbenorHostName))
                     return _norbenorHostName;
-                return Resources.NorbenorHostName;
+                return GetSetting("NorbenorHostName", Resources.NorbenorHostName);
             }
             set { _norbenorHostName = value; }
         }
 
+        /// <summary>
+        /// Returns the appSettings entry for the key, or the fallback when there is none. An empty
+        /// appSettings entry counts as missing, so it still falls back.
+        /// </summary>
+        private static string GetSetting(string key, string fallback)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (!string.IsNullOrEmpty(value))
+                return value;
+
+            return fallback;
+        }
+
         public static string S3HostName
         {
-            get
-            {
-                // An empty appSettings entry counts as missing, so it still falls back to the
-                // resource value.
-                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["S3HostName"]))
-                    return ConfigurationManager.AppSettings["S3HostName"];
-
-                return Resources.S3HostName;
-            }
+            get { return GetSetting("S3HostName", Resources.S3HostName); }
         }
 
         public static string EncodingUrl
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["EncodingUrl"]))
-                    return ConfigurationManager.AppSettings["EncodingUrl"];
-
-                return Resources.EncodingUrl;
-            }
+            get { return GetSetting("EncodingUrl", Resources.EncodingUrl); }
         }
 
         public static string EditMediaUrl
@@ -61,47 +62,36 @@
 
         public static string EditMediaSuffix
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["EditMediaSuffix"]))
-                    return ConfigurationManager.AppSettings["EditMediaSuffix"];
-                return Resources.EditMediaSuffix;
-            }
+            get { return GetSetting("EditMediaSuffix", Resources.EditMediaSuffix); }
         }
 
         /// <summary>
-        /// Read only from resources, like SignUpUrl, WebInterfaceUrl and SendErrorUrl; appSettings
-        /// cannot override it.
+        /// Like every other URL here, a non-empty appSettings entry of the same name overrides the
+        /// resource value.
         /// </summary>
         public static string ChangePlanUrl
         {
-            get { return Resources.ChangePlanUrl; }
+            get { return GetSetting("ChangePlanUrl", Resources.ChangePlanUrl); }
         }
 
         public static string SignUpUrl
         {
-            get { return Resources.SignUpUrl; }
+            get { return GetSetting("SignUpUrl", Resources.SignUpUrl); }
         }
 
         public static string UpdateUrl
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["UpdateUrl"]))
-                    return ConfigurationManager.AppSettings["UpdateUrl"];
-
-                return Resources.UpdateUrl;
-            }
+            get { return GetSetting("UpdateUrl", Resources.UpdateUrl); }
         }
 
         public static string WebInterfaceUrl
         {
-            get { return Resources.WebInterfaceUrl; }
+            get { return GetSetting("WebInterfaceUrl", Resources.WebInterfaceUrl); }
         }
 
         public static string SendErrorUrl
         {
-            get { return Resources.SendErrorUrl; }
+            get { return GetSetting("SendErrorUrl", Resources.SendErrorUrl); }
         }
     }
 }
